Creating an article tag whose name matches a stored tag but is spelled differently always renames the stored tag. One careless create can therefore change a curated spelling for every article that uses the tag. Hosts should be able to opt in, per handler, to having create return the stored tag untouched in that case. Without opting in, create must behave exactly as it does today.

When create finds a tag by name, it compares the stored name with the requested one using plain string equality. If they are identical, the stored model comes back with no write. Any other difference falls to the else branch, where, as the comment there says, the tag is renamed to the requested spelling and saved. That branch only makes sense if the lookup matches more loosely than the comparison does, probably by ignoring case. The last caller to create a tag therefore decides how it is spelled, and a host that curates its tag names has no way to say otherwise.

Take a stored tag named "iOS" and a create request for "ios", assuming the lookup pairs them. Today the equality test is false, so the stored tag becomes "ios". With the new setting on, the condition is true and the caller receives the existing model, still named "iOS". With the setting off, the test reduces to the same equality as before, so the rename goes ahead. A request for "iOS" returns the stored model either way.

I want this as a boolean property on the handler that defaults to false. A further constructor parameter would also work, but a bare bool is awkward for containers that build the handler from its registered dependencies, and some may refuse to resolve it. A property leaves the constructor as it is, so existing registrations need no change, and a host that wants the behaviour sets it where it builds the handler. A flag on the create request would allow a choice per call, but which spelling wins looks like a policy of the host, and each caller would have to remember to set it. Because the value is read on each create, it should be set before the handler is shared, and the property's documentation should say so.

The new test belongs in the condition that already returns the existing model, because the outcome is identical: nothing is loaded for renaming and nothing is saved. One consequence needs documenting: with the setting on, the returned name may differ from the requested one, so a caller that needs the final spelling must read it from the result. The comment above the comparison describes the rename as unconditional and has to change too, as does the short "same result" remark beside the return.

Tests should pin down three cases with a lookup that returns "iOS" for "ios". With the default, the repository receives an update carrying "ios". With the setting on, the returned model is the one from the lookup, and the repository sees neither a load nor an update. A third case should check that, when no tag is found, the setting makes no difference and a new tag is still inserted, since the setting only matters once an existing tag is in hand.

@@ -22,6 +22,18 @@
         private readonly IArticleTagIdGenerator articleTagIdGenerator;
         private readonly ArticleTag.Queries.IArticleTagQueryHandler articleTagQueryHandler;
 
+        /// <summary>
+        /// Decides which spelling wins when create finds a stored tag whose name differs from the
+        /// requested one. False, the default, renames the stored tag to the requested spelling.
+        /// True leaves the stored tag as it is and returns it without a write.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the name of the returned model can differ from the requested name,
+        /// so callers should read the final spelling from the result. The value is read on every
+        /// create; set it before the handler is shared between callers.
+        /// </remarks>
+        public bool KeepStoredNameOnCreate { get; set; }
+
         public ArticleTagCommandHandler(
             IArticleTagRepository articleTagRepository,
             IArticleTagIdGenerator articleTagIdGenerator,
@@ -45,10 +57,14 @@
             {
                 // Equality here is ordinal. An identical stored name returns the existing model
                 // with no write, so repeating a create is harmless. A found tag whose name differs
-                // in any character is renamed to the requested spelling and saved.
-                if (existingArticleTag.Name == command.Request.Name)
+                // in any character is renamed to the requested spelling and saved, unless
+                // KeepStoredNameOnCreate is set; then the stored spelling stands and the existing
+                // model is returned with no write as well.
+                bool isSameName = existingArticleTag.Name == command.Request.Name;
+
+                if (isSameName || KeepStoredNameOnCreate)
                 {
-                    return existingArticleTag; // same result
+                    return existingArticleTag; // nothing to write
                 }
                 else
                 {
